When the "Step1" dialogue closes, all four enemy planes are created, initialised and registered inside one frame, and the camera intro starts in that same frame. That piles the heaviest work of this scenario onto the moment the camera cuts, where a stall is most visible. Spread the spawning so that no single frame creates more than one plane. The intro may begin a few frames later as a result, but the player must still lose steering at the moment the dialogue closes, and the fight, its enemy order and its kill countdown must stay as they are.

Step1_ArrowInit is an ordinary void method, so everything in it happens before the frame can finish. It resolves plane info, calls CreateAIPlane, runs Init and calls AddEnemy four times in a row, then sets the difficulty, computes the kill target and starts Direction. CreateAIPlane probably instantiates a whole plane with its components, which makes it by far the most expensive call here. Four of them back to back produce one long frame, exactly when the camera is about to cut to the third enemy.

The per-frame path in Update is not where I expect to gain anything. According to the header comment, it returns early while _playStepFunction is null, which covers the whole intro. The burst is the cost worth removing, and the class already runs its intro as a coroutine, so the same tool fits. I keep Step1_ArrowInit as the immediate entry point and move the spawning into a coroutine called SpawnEnemys that yields one frame between planes.

I consider creating the planes earlier, for example in ScenarioStart, and rejecting that is easy: it only moves the same burst to another frame and would register enemies while the dialogue is still open. Pooling would be a matter for PlaneManager rather than for one scenario. Yielding between the existing blocks leaves each plane's setup as it is, including the order of the AddEnemy calls, and that order matters because Direction looks up enemys[2].

Suppose the dialogue closes in frame 100. Today frame 100 contains four CreateAIPlane calls, and Direction starts in it too. With the yields, the first plane still appears in frame 100, because StartCoroutine runs the body synchronously up to its first yield. The second comes in frame 101, the third in 102 and the fourth in 103, and Direction starts in 103. The peak is one plane per frame instead of four, and the intro begins three frames later.

The kill target has to be computed after the last spawn. With four living enemies, lifeEnemyCount - 1 gives 3 today, and it still gives 3 in frame 103. Had I left that line in the synchronous part, it would see only the first enemy and give 0, which would break the countdown. So the kill target and the start of Direction both stay behind the fourth plane, and enemys[2] is guaranteed to have its entry by the time SetFiexdCam reads it.

The three extra frames open a small gap that does not exist now. Direction is what disables the joystick and zeroes the player's move target, and the player is already in the Control state by then. If both calls stayed there, a held stick could steer the plane for three more frames. I therefore move them into Step1_ArrowInit, ahead of the first spawn, so input still stops in the frame the dialogue closes. They are moved rather than duplicated, so each still runs once. The camera simply stays in Normal mode for those frames.

The planes that arrive first sit in the Continue state slightly longer, and they wait up to three frames for their difficulty setting. That is probably harmless, since Direction is what later switches them to Control and enables the first launcher, but it should be checked in play. Each spawn depth is probably measured from the player's position at creation time, so a plane spawned later should keep its intended gap even if the player drifts forward. It also remains to be checked that nothing else reacts to the enemy count while the group is incomplete.

A play mode test should count the registered enemies frame by frame after the step begins and expect 1, 2, 3 and 4. It should also confirm that the joystick is off from the first of those frames, that the camera targets the third enemy once the group is complete, and that the kill target starts at 3. The header comment says Direction disables the joystick, which stops being true, so I correct it along with the description of the spawning.

@@ -1,7 +1,8 @@
 /*
  * Runs the same four-enemy fight as Scenario128, but with fixed spawn points at x 10, 5, 15 and
- * 10, all at y 0, plus a scripted camera intro. The "Step1" dialogue spawns the enemies in the
- * Continue state and starts the Direction coroutine. Direction disables the joystick, moves the
+ * 10, all at y 0, plus a scripted camera intro. The "Step1" dialogue disables the joystick and
+ * spawns the enemies in the Continue state, one per frame so that no single frame pays for all
+ * four. The last spawn is followed by the Direction coroutine, which moves the
  * camera around the third enemy and back to the player, hands control to the fighters, and only
  * then stores Step1 in _playStepFunction. Because Update returns early while that delegate is
  * null, neither the kill check nor the player-loss check runs during the intro.
@@ -45,6 +46,19 @@
 
         _player.state = FighterState.Control;
         
+        // Input stops before the first spawn, so the player cannot steer during the frames that
+        // pass until Direction takes over the camera.
+        Joystick.joystick.EnableJoystick(false);
+        _player.SetMoveTarget(Vector2.zero);
+        
+        StartCoroutine(SpawnEnemys());
+    }
+    
+    // Creating a plane is the expensive part of this step, so each frame creates only one. The
+    // first is created at once, the other three in the following frames. The order matters:
+    // Direction picks its camera target by index.
+    private IEnumerator SpawnEnemys()
+    {
         PlaneManager pm = PlaneManager.instance;
         PlaneInfo pi = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
         
@@ -57,6 +71,8 @@
         enemy.Init(false);
         _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
         
+        yield return null;
+        
         PlaneInfo pi2 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
         
         Fighter enemy2 = pm.CreateAIPlane(pi2, new Vector3(
@@ -67,6 +83,8 @@
         enemy2.Init(false);
         _playFighterManager.AddEnemy(enemy2, new FighterPlayInfo(enemy2, string.Empty, 0));
         
+        yield return null;
+        
         PlaneInfo pi3 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
         
         Fighter enemy3 = pm.CreateAIPlane(pi3, new Vector3(
@@ -77,6 +95,8 @@
         enemy3.Init(false);
         _playFighterManager.AddEnemy(enemy3, new FighterPlayInfo(enemy3, string.Empty, 0));
         
+        yield return null;
+        
         PlaneInfo pi4 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
         
         Fighter enemy4 = pm.CreateAIPlane(pi4, new Vector3(
@@ -91,13 +111,13 @@
         
         _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
         
+        // The kill target above and the camera target in Direction both need the complete group,
+        // so neither may move ahead of the last spawn.
         StartCoroutine(Direction());
     }
     
     private IEnumerator Direction()
     {
-        Joystick.joystick.EnableJoystick(false);
-        
         CamControl cam = CamControl.camControl;
         
         // LookRotation(-targetToCamDir) turns the camera to face back along the offset toward the
@@ -106,7 +126,6 @@
         Quaternion camQua = Quaternion.LookRotation(-targetToCamDir);
         
         List<Fighter> enemys = _playFighterManager.enemys;
-        _player.SetMoveTarget(Vector2.zero);
         // enemys[2] needs at least three entries in the manager's enemy list.
         cam.SetFiexdCam(enemys[2].transform, targetToCamDir, 15f, camQua);
 
